When writing a DynamicInput goes wrong, the failure says almost nothing. A missing constructor argument raises an exception that doesn't say which one is missing. A missing or wrong input object surfaces as a bare null reference, a data source that isn't found passes silently, and a set that fails to write gives no hint of its position. Make each of these identify itself, with the data source DID where one is known, and offer an opt-in trace of how many sets are being written. Exception types, the order of checks and the XML written must stay as they are.

The constructor checks three arguments for null, and each check throws a NullReferenceException with no text. Anyone reading that exception gets the framework's stock sentence about an object reference, which looks exactly like an accidental dereference. It doesn't say that a deliberate check fired, or whether the DID, the environment or the context was missing. A stack trace with line numbers would settle it, but deployed builds often run without symbols.

The writing method has the same weakness in three more forms. It casts ObjectToWrite with `as` and goes straight on to read Data, so a null or mistyped object blows up in the loop header with the same stock sentence. It looks up the data source document by DID and never checks the result, so an unknown DID leaves no trace at all. And if one set in the middle of the list throws, nothing records which one it was.

For the constructor I keep NullReferenceException and only give it a message. ArgumentNullException would be the conventional choice, but it is a different type, and code further up may catch what is thrown today. With a null env and the DID "DS7", the present check yields the stock text. With the new one the message is "env is null for data source DID 'DS7'". The DID check comes first, so the later two messages can safely quote the DID. It may still be an empty string at that point, which simply prints as two quotes with nothing between them.

The cast gets an explicit check immediately after it, before Data is read. The constructor takes a DynamicInput, so the realistic case is a null input, provided the base class lets one through. I still report the actual type name, because the cast exists precisely since ObjectToWrite isn't known to be a DynamicInput at that point. The exception remains a NullReferenceException, and it is still raised after the data source lookup and before any set is started, so a failing lookup keeps its precedence. For a null object and DID "DS7" the text becomes "Expected a DynamicInput for data source DID 'DS7' but got null". The comment saying that reading Data throws would no longer be true, so it has to be reworded along with the check.

A data source that isn't found is a different matter. The sets are written without the document, so writing succeeds today, and turning a missing one into an exception would break saves that currently work. A warning through Trace is the right weight: the output is the same and the oddity is on record. This covers a lookup that returns null. If GetDataSource throws for an unknown DID instead, that exception already propagates and I leave it alone.

For a failing set I catch around the Write call, trace the position, the count, the DID and the exception's type and message, and rethrow with a bare `throw`. Wrapping the exception in a new one carrying the position would be more visible, but it would change the type that reaches callers. Take five sets where the third raises an InvalidOperationException with the message "bad value". At present the caller receives that exception and nothing says which set was involved. Afterwards the caller receives the same exception, and the trace holds "Set 3 of 5 failed for data source DID 'DS7': System.InvalidOperationException: bad value". I count from one in the message because it reads as "3 of 5".

The standard Trace class is enough here and brings in no new dependency beyond System.Diagnostics. The two problem messages are written unconditionally, since they are rare and useless if someone has to enable them beforehand. The count of sets is routine, so it sits behind a TraceSwitch named DynamicInputWriter, which is off unless configuration raises it to verbose. The switch's display name doubles as the trace category, so filtering and enabling use one name.

I considered logging the contents of each set and decided against it. They are probably values entered by users, and a position plus the DID is enough to find the offending one. The exception's own message does go into the trace, which is a small exposure, but that same message already travels up to the caller.

Nothing changes for callers on the successful path. The widget inputs writer constructs this class with its SSID as the first argument, and the signature it relies on is untouched. An empty Data list still produces no SetEntry children; in verbose mode it is traced as zero sets. A DynamicInput whose Data is itself null still fails with the plain exception, and I leave that outside this work.

Tests should pin the exception type together with the argument name for each of the three null arguments, and the type and text for a null input. With a listener attached, a set that throws should produce one message with the right position, and the very same exception instance should reach the caller. A lookup that returns null should yield one warning and the same XML as before. Finally, the set count should appear only when the switch is at verbose.

@@ -4,6 +4,7 @@
  * base writer, and the context passed to the constructor is used for every set.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Prism.Runtime.AES.Host;
@@ -29,6 +30,12 @@
 
         #region Members
 
+        /// <summary>
+        /// Off by default. At verbose level the number of sets is traced for each write.
+        /// </summary>
+        static readonly TraceSwitch oTraceSwitch
+            = new TraceSwitch("DynamicInputWriter", "Writing of DynamicInput data");
+
         string oDataSourceDID;
         Prism.Runtime.AES.Host.Environment oEnv;
         SerializationContext oContext;        
@@ -37,19 +44,22 @@
 
         /// <summary>
         /// The DynamicInput itself is not null-checked here. The context, environment and a
-        /// non-empty data source DID are required.
+        /// non-empty data source DID are required, and the exception names the one that is
+        /// missing.
         /// </summary>
         public DynamicInputWriter(string ssid, SerializationContext context, Prism.Runtime.AES.Host.Environment env, string dataSourceDID, DynamicInput input): 
             base(ssid, input) {
 
             if (dataSourceDID == null) {
-                throw new NullReferenceException();
+                throw new NullReferenceException("dataSourceDID is null");
             }
             if (env == null) {
-                throw new NullReferenceException();
+                throw new NullReferenceException(
+                    "env is null for data source DID '" + dataSourceDID + "'");
             }
             if (context == null) {
-                throw new NullReferenceException();
+                throw new NullReferenceException(
+                    "context is null for data source DID '" + dataSourceDID + "'");
             }
 
             if (dataSourceDID.Equals(string.Empty)) {
@@ -68,21 +78,51 @@
             DataSourceDocument dataSourceDoc
                 = InformationSourceManagerDocument.GetManager().GetDataSource(
                     this.oDataSourceDID);
+            // The sets are written without the document, so a missing one is only reported.
+            if (dataSourceDoc == null) {
+                Trace.WriteLine(
+                    "Warning: no data source found for DID '" + this.oDataSourceDID + "'",
+                    oTraceSwitch.DisplayName);
+            }
 
-            // If ObjectToWrite is not a DynamicInput, the as-cast gives null and reading Data
-            // throws.
+            // If ObjectToWrite is null or not a DynamicInput, the as-cast gives null. The
+            // exception then tells what was found instead.
             DynamicInput dynamicInput = base.ObjectToWrite as DynamicInput;
+            if (dynamicInput == null) {
+                object written = base.ObjectToWrite;
+                throw new NullReferenceException(
+                    "Expected a DynamicInput for data source DID '" + this.oDataSourceDID
+                    + "' but got " + (written == null ? "null" : written.GetType().FullName));
+            }
+
+            if (oTraceSwitch.TraceVerbose) {
+                Trace.WriteLine(
+                    "Writing " + dynamicInput.Data.Count + " set(s) for data source DID '"
+                    + this.oDataSourceDID + "'",
+                    oTraceSwitch.DisplayName);
+            }
+
             // An empty Data list writes no SetEntry children.
             for (int i = 0; i < dynamicInput.Data.Count; i++) {
                 xtw.WriteStartElement(DynamicInputWriter.SetEntry);
                     SetWriter setWriter = new SetWriter();
                     // Each set is written as a node using the context captured at construction.
-                    setWriter.Write(
-                        dynamicInput.Data[i],
-                        xtw,
-                        oContext,
-                        SerializationType.Node
-                    );
+                    try {
+                        setWriter.Write(
+                            dynamicInput.Data[i],
+                            xtw,
+                            oContext,
+                            SerializationType.Node
+                        );
+                    } catch (Exception exc) {
+                        // Record which set failed, the exception itself goes on unchanged.
+                        Trace.WriteLine(
+                            "Set " + (i + 1) + " of " + dynamicInput.Data.Count
+                            + " failed for data source DID '" + this.oDataSourceDID + "': "
+                            + exc.GetType().FullName + ": " + exc.Message,
+                            oTraceSwitch.DisplayName);
+                        throw;
+                    }
                 xtw.WriteEndElement();
             }
 
